CompanyWorkingTimeIDType mishandles child envelopes that are absent or of another version. Building one from a V4 WeeklyHoursAndLessons child throws ArgumentException, although V4 has that child. Building one from a null child gives an object whose every property fails with a null reference. Assigning a V4 child to a V5 working time only logs a failure, so the hours are silently lost.

Wanted: the V4 combined child gives a V4 working time, a null child gives an empty one of the default version, and a V4 child assigned to a V5 working time arrives there as V5. Other unsupported input keeps behaving as it does now.

The three symptoms share one cause: this facade is careful about versions when it is given a whole element, and careless when it is given a child. A whole V4 or V5 element is matched by runtime type and gets the right wrapper. A child envelope is reduced to its bare letter in the constructors, or handed straight to the strategy in the setters, and in neither place does anybody ask which version the child has.

I start with the constructors. Each of the three takes the child's Letter and sends it through Create, which ends in the type switch of the object constructor. That switch knows the whole V5 and V4 elements, and three lone children, all of them V5. A WeeklyHoursAndLessonsIDType around a V4 letter therefore matches no case and lands in the default branch, which throws ArgumentException with the "Invalid object type" text. Yet the V4 wrapper does have a place for this child: its setter casts the letter to SalaryDeclaration.V4.WeeklyHoursAndLessonsType and stores it. The refusal is a gap in the switch and not a limit of the schema.

The null case is worse, because it fails later. Create returns null for null, which is right for a factory reading an absent child, but here the result goes into the strategy field. The constructor succeeds and hands out a facade whose strategy is null. Since the field is readonly, nothing can repair it afterwards, and the first property access throws a NullReferenceException far from the place that passed the null.

The setters lose data. The V5 wrapper casts the incoming letter to its own V5 type, so a V4 letter fails that cast, and the comment on the WeeklyHoursAndLessons setter says what happens then: failures are logged rather than thrown. The caller assigns a value, sees no exception, and the working time does not contain it. For a payroll declaration that is the most harmful of the three.

For the null child I choose an empty wrapper of ElmVersions.Default over an ArgumentNullException. The constructor accepts null today, so throwing would break a caller that merely passes an optional child through, while a facade without that child is exactly what such a caller describes. It also matches the parameterless constructor, which uses the same default version. If the default were ever a version other than V4 or V5, this path would throw the same "Invalid version" ArgumentException as that constructor does.

To build these strategies without going through another facade, I want the two switches available as functions that return a wrapper. ForVersion holds the version switch and FromLetter holds the type switch, with the same cases, the same exceptions and the same texts; the parameter is still called value, so the nameof in the message is unaffected. The public version constructor and the object constructor then simply call them. As a side benefit the child constructors stop nesting one facade inside another, and the field comment no longer has to explain that oddity. Nesting is not a fault in itself, since calls are forwarded through it, but it is the route by which the null gets in.

The V4 combined child gets its own branch in its constructor: an empty V4 wrapper, then the child assigned through the wrapper's property. I assign on the strategy and not on the facade's own property, because that property is virtual and a constructor should not call into an override. The setter only logs failures, but the branch is entered only when the child reports V4, so its letter is the type the V4 setter casts to.

I deliberately do not set every child that way. The V5 children already have wrapper constructors that take the child directly, and keeping FromLetter for them leaves their path as it is. For WeeklyHoursIDType and WeeklyLessonsIDType the switch lists only V5 types. If an envelope of either kind ever carries some other letter, the ArgumentException still names the type that was passed. Sending such a child to a logging setter would trade a loud refusal for a silent loss, which is the very thing I am trying to remove.

For the setters the tool already exists: every envelope has Migrate, and this class describes the V4 to V5 step as yielding a new facade around a V5. ToOwnVersion compares the child's version with the strategy's and calls Migrate only for a V4 child on a V5 strategy. I compare for equality on both sides and do not rely on the order of the ElmVersion values, since V4 to V5 is the only step I know to exist. Changing the facade's version to suit the child is no option, as the strategy is readonly and a facade is meant to keep its version.

The opposite direction stays as it is. A V5 child on a V4 facade cannot be converted, because there is no downgrade, so it reaches the V4 setter and its rules apply: the cast fails and is logged. Turning that into an exception would be a separate decision that affects callers who live with the logging today. The setter comment should say it plainly, though, so that nobody reads the migration as working both ways. Null still passes straight through, so clearing a child works as before.

Take a V4 WeeklyHoursAndLessonsIDType as one example. Passed to the constructor, it throws ArgumentException under the present lines; under the new ones the facade reports ElmVersion.V4 and its strategy holds the child. Assigned to new CompanyWorkingTimeIDType(ElmVersion.V5), it is dropped with a log entry at present; afterwards the V5 strategy receives a migrated child whose letter is V5, and the facade still reports V5.

Take a null WeeklyHoursIDType as the other, with the default version at V5. At present the constructor returns and reading WeeklyHours_1 on the result throws NullReferenceException. With the new lines the strategy is an empty V5 wrapper, so the same read is answered by that wrapper, probably with null.

One assumption has to be checked: that Migrate on the child facades returns the same facade type, as it does here. I cast the result directly, so a mismatch would surface as an InvalidCastException from the setter and not vanish. An exception from the child's own migration would likewise reach the caller instead of the log. The caller's V4 object probably stays untouched, since Migrate gives back a new envelope, which also means that later changes to the V4 child do not show up in the V5 working time.

Tests should pin the V4 combined child through the constructor, checking the reported version and that the child can be read back. They should check all three constructors with null, asserting the default version and a harmless property read. For the setters they should assign a V4 child to a V5 facade and read back a V5 child with the same figures, and assign a V5 child to a V4 facade to fix that nothing is thrown. A V5 child for each constructor and an unsupported object through Create guard the unchanged paths. The constructors are internal, so the test project probably needs access to them.

@@ -1,10 +1,10 @@
 /*
  * Holds one version wrapper, V4 or V5, as its strategy and forwards properties, XML, metadata and
- * envelope calls to it. The strategy is chosen once, at construction, in one of four ways: from an
- * explicit version, from ElmVersions.Default, from the runtime type of a generated element, or
- * through the CastXElement table when an XElement is cast. Because the field is readonly, a facade
- * never changes version. Migrate returns a new envelope from the strategy and leaves this one
- * unchanged.
+ * envelope calls to it. The strategy is chosen once, at construction, in one of five ways: from an
+ * explicit version, from ElmVersions.Default, from the runtime type of a generated element, from a
+ * child envelope, or through the CastXElement table when an XElement is cast. Because the field is
+ * readonly, a facade never changes version, so a V4 child assigned to a V5 facade is migrated on its
+ * way in. Migrate returns a new envelope from the strategy and leaves this one unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     public partial class CompanyWorkingTimeIDType : Xml.Schema.Linq.XTypedElement, ICompanyWorkingTimeIDType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope {
 
         /// <summary>
-        /// Normally a V4 or V5 wrapper. The constructors taking envelope children set it to another
-        /// facade instead.
+        /// A V4 or V5 wrapper, never null. The constructors taking envelope children use an empty
+        /// wrapper of the default version when there is no child.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly ICompanyWorkingTimeIDType strategy;
@@ -43,23 +43,31 @@
         /// Only V4 and V5 are accepted. Any other ElmVersion throws ArgumentException.
         /// </summary>
         public CompanyWorkingTimeIDType(ElmVersion version) {
+            this.strategy = ForVersion(version);
+        }
+
+        /// <summary>
+        /// Builds an empty wrapper of the given version.
+        /// </summary>
+        private static ICompanyWorkingTimeIDType ForVersion(ElmVersion version) {
             switch (version) {
-                case ElmVersion.V4: this.strategy = new V4(); break;
-                case ElmVersion.V5: this.strategy = new V5(); break;
+                case ElmVersion.V4: return new V4();
+                case ElmVersion.V5: return new V5();
                 default: throw new ArgumentException($"Invalid version: {version}.");
             }
         }
 
         public virtual WeeklyHoursAndLessonsIDType WeeklyHoursAndLessons {
             get => strategy.WeeklyHoursAndLessons;
-            // Whatever rules the strategy's setter keeps apply here. For the V4 and V5 wrappers,
-            // that means failures are logged rather than thrown.
-            set => strategy.WeeklyHoursAndLessons = value;
+            // A V4 child is migrated first if this facade is V5. After that, whatever rules the
+            // strategy's setter keeps apply. For the V4 and V5 wrappers, that means failures are
+            // logged rather than thrown, so a V5 child given to a V4 facade is not taken over.
+            set => strategy.WeeklyHoursAndLessons = ToOwnVersion(value);
         }
 
         public virtual WeeklyHoursIDType WeeklyHours {
             get => strategy.WeeklyHours;
-            set => strategy.WeeklyHours = value;
+            set => strategy.WeeklyHours = ToOwnVersion(value);
         }
 
         public virtual decimal? WeeklyHours_1 {
@@ -69,7 +77,7 @@
 
         public virtual WeeklyLessonsIDType WeeklyLessons {
             get => strategy.WeeklyLessons;
-            set => strategy.WeeklyLessons = value;
+            set => strategy.WeeklyLessons = ToOwnVersion(value);
         }
 
         public virtual decimal? WeeklyLessons_1 {
@@ -141,35 +149,73 @@
         }
 
         internal CompanyWorkingTimeIDType(Object value) {
-
-            // Matching is by runtime type. Whole generated V5 or V4 elements are wrapped directly,
-            // and a lone V5 child becomes a new V5 holding just that child. For example, a V5
-            // WeeklyLessonsIDType yields a V5 whose WeeklyLessons is set.
+            this.strategy = FromLetter(value);
+        }
+
+        /// <summary>
+        /// Matching is by runtime type. Whole generated V5 or V4 elements are wrapped directly, and
+        /// a lone V5 child becomes a new V5 holding just that child. For example, a V5
+        /// WeeklyLessonsIDType yields a V5 whose WeeklyLessons is set.
+        /// </summary>
+        private static ICompanyWorkingTimeIDType FromLetter(object value) {
             switch (value) {
-                case Elm.Xsd.Common.V5.CompanyWorkingTimeIDType letter: this.strategy = new V5(letter); break;
-                case SalaryDeclaration.V4.CompanyWorkingTimeType letter: this.strategy = new V4(letter); break;
-
-                case Elm.Xsd.Common.V5.WeeklyHoursIDType WeeklyHours: this.strategy = new V5(WeeklyHours); break;
-                case Elm.Xsd.Common.V5.WeeklyLessonsIDType WeeklyLessons: this.strategy = new V5(WeeklyLessons); break;
-                case Elm.Xsd.Common.V5.WeeklyHoursAndLessonsIDType WeeklyHoursAndLessons: this.strategy = new V5(WeeklyHoursAndLessons); break;
+                case Elm.Xsd.Common.V5.CompanyWorkingTimeIDType letter: return new V5(letter);
+                case SalaryDeclaration.V4.CompanyWorkingTimeType letter: return new V4(letter);
+
+                case Elm.Xsd.Common.V5.WeeklyHoursIDType WeeklyHours: return new V5(WeeklyHours);
+                case Elm.Xsd.Common.V5.WeeklyLessonsIDType WeeklyLessons: return new V5(WeeklyLessons);
+                case Elm.Xsd.Common.V5.WeeklyHoursAndLessonsIDType WeeklyHoursAndLessons: return new V5(WeeklyHoursAndLessons);
                 default: throw new ArgumentException($"Invalid object type. Expected: Common.V5.(CompanyWorkingTimeIDType|WeeklyHoursIDType|WeeklyLessonsIDType|WeeklyHoursAndLessonsIDType) or SalaryDeclaration.V4.CompanyWorkingTimeType. Actual: '{value.GetType().FullName}'", nameof(value));
             }
         }
 
         /// <summary>
-        /// Unwraps the envelope and routes its letter through Create, so the strategy is a nested
-        /// facade chosen by that letter's type. A null argument gives a null strategy.
+        /// Unwraps the envelope and picks the wrapper by its letter's type. A null argument gives
+        /// an empty facade of the default version.
         /// </summary>
         internal CompanyWorkingTimeIDType(WeeklyHoursIDType WeeklyHours) {
-            this.strategy = Create(((IEnvelope) WeeklyHours)?.Letter);
+            this.strategy = FromChild((IEnvelope) WeeklyHours);
         }
 
         internal CompanyWorkingTimeIDType(WeeklyLessonsIDType WeeklyLessons) {
-            this.strategy = Create(((IEnvelope) WeeklyLessons)?.Letter);
-        }
-
+            this.strategy = FromChild((IEnvelope) WeeklyLessons);
+        }
+
+        /// <summary>
+        /// V4 has this child as well, so a V4 child gives a V4 facade holding just that child. Any
+        /// other argument is treated as in the constructors above.
+        /// </summary>
         internal CompanyWorkingTimeIDType(WeeklyHoursAndLessonsIDType WeeklyHoursAndLessons) {
-            this.strategy = Create(((IEnvelope) WeeklyHoursAndLessons)?.Letter);
+            var child = (IEnvelope) WeeklyHoursAndLessons;
+            if (child?.Version == ElmVersion.V4) {
+                this.strategy = ForVersion(ElmVersion.V4);
+                // Set on the strategy, because this facade's own property is virtual.
+                this.strategy.WeeklyHoursAndLessons = WeeklyHoursAndLessons;
+            } else {
+                this.strategy = FromChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Without a child, or without a letter in it, the result is an empty wrapper of the default
+        /// version. A letter of an unsupported type throws ArgumentException.
+        /// </summary>
+        private static ICompanyWorkingTimeIDType FromChild(IEnvelope child) {
+            var letter = child?.Letter;
+            return letter == null ? ForVersion(ElmVersions.Default) : FromLetter(letter);
+        }
+
+        /// <summary>
+        /// Migrates a V4 child if this facade is V5, since the V5 wrapper takes only V5 letters.
+        /// There is no way back from V5 to V4, so every other child, null included, is returned as
+        /// it came.
+        /// </summary>
+        private TChild ToOwnVersion<TChild>(TChild child) where TChild : class {
+            var envelope = (IEnvelope) child;
+            if (envelope?.Version == ElmVersion.V4 && ((IEnvelope) strategy).Version == ElmVersion.V5) {
+                return (TChild) envelope.Migrate();
+            }
+            return child;
         }
 
         /// <summary>
